The bookkeeping for deferred profile claims repeats itself. The rule for when a claim is still valid is spread over three branches that each drop the claim themselves, and the caller has to compare counts to learn whether anything was dropped. Saving a claim spells out the record update twice, once for an existing record and once for a new one. Finding the entries a profile holds and totalling claims are also written out more than once. Please state each of these once, so the rules can be changed safely. Results, stored records and public members must stay exactly as they are.

The central piece here is RemoveInactiveProfiles. It walks a copy of the claim keys, looks up each profile and goes through three separate conditions, each of which calls Remove on the dictionary and then continues. The question it answers is simple: is this profile still deferring this file? The answer, however, only exists as a side effect scattered over the branches. Anyone adding a fourth condition has to remember both the removal and the continue, and anyone reading it has to invert every branch to work out what a valid claim looks like.

The same shape leaks into GetAll. Because the pruning returns nothing, GetAll records the number of claims beforehand and compares it afterwards to decide whether the record needs rewriting. That works, since pruning only ever takes claims away, but it is an indirect way to learn something the pruning method already knows. It also needs a comment to explain why the count is taken where it is.

I want to separate the decision from the mutation. A predicate, IsStillDeferring, takes a profile id and the record and answers yes or no. RemoveInactiveProfiles collects the ids that fail it, removes them, and reports whether there were any. GetAll then saves the record when it is told that something was dropped. Each of the two methods has one job, and the rule reads in the positive.

The predicate has to carry over the conditions exactly, and the first one is the easiest to get wrong. When the profile is not found, the present code removes the claim only if _hasAllProfiles is set; otherwise it leaves the claim alone, because an incomplete list says nothing about a missing id. In positive form that is a return of !_hasAllProfiles. Returning false outright would look tidier and would silently delete other profiles' claims whenever a manager works from a subset.

The creation-time check needs the same care. Today a claim goes when the profile's creation time in UTC is strictly greater than the record's CreatedDateUTC. The positive form is therefore less than or equal, so a profile created at exactly the moment the record carries keeps its claim, as it does now. A missing Postponement, or one with PostponeProcessing switched off, still means the claim is inactive.

Take a record with CreatedDateUTC at 10:00 and claims for profiles 3 and 7. Both profiles postpone, but 3 was created at 09:00 UTC and 7 at 11:00 UTC. The present loop keeps 3, removes 7, and GetAll sees the count go from 2 to 1 and saves. With the new shape the list of inactive ids is just 7, the method returns true, and GetAll saves the same record with the claim for 3. If instead the record holds only an id 9 that the list does not know, and the list is not complete, both versions keep the claim and write nothing.

The ids have to be gathered into a list before any removal, because the query reads the dictionary's own key collection. Leaving it lazy would mean modifying the dictionary while its keys are being enumerated. The present code avoids that by copying all the keys; the new one avoids it by materialising only the ids that are to go, which also provides the return value for free.

I am leaving the delete in GetAll as it is, by file path. It is tempting to fold the choice between deleting an empty record and saving a changed one into a shared helper that works on the record itself. But GetAll holds the path the record was actually loaded from, and a path derived from the record's contents would probably match it without being guaranteed to. A refactor should not rest on that assumption, so that part stays put.

SaveOrUpdate is the second repetition. For an existing record it sets the claim, CreatedDateUTC and CurrentPath and saves; for a new one it sets the same three values inside an initializer and saves again. The only real differences are that an existing record is pruned first and a new one needs its identity and file details filled in. I let the two branches do only that, and then set the claim, the time and the current path once, followed by a single save.

The order inside that method matters. Pruning has to happen before CreatedDateUTC moves to the present, because the creation-time check compares against the old value. Suppose a record made at 10:00 holds a claim for profile 7, created at 11:00, and profile 3 claims the file at 12:00. Pruning against 10:00 drops 7, and the record is saved with 3 alone. If the time were updated first, 7 would suddenly look valid. In the new flow pruning stays in the branch for existing records, ahead of all three shared assignments, so this case ends the same way. A new record starts with an empty dictionary and gets exactly one claim, as before.

The remaining repetition is in the queries. RemoveAllForProfile and GetCountForProfile both take the result of GetAll and test it for a given profile id. A private GetAllForProfile can do that for both. RemoveAllForProfile can then pass the list to RemoveProfileFromInfos, which already calls RemoveProfile on each entry it is given, and return the list's count in place of a hand-kept counter. The list must be a real one here too: removing the claim changes the very condition the entries were selected by, so counting a lazy query afterwards would run the selection again and give the wrong number.

Likewise, the sum of claims per entry is written three times: once in GetTotalCount and twice in GetDeferredCounts. A small CountClaims over a sequence of entries covers all of them, and the second figure in GetDeferredCounts becomes the same count over entries detected today. With one entry detected today holding 2 claims and another from yesterday holding 3, the present code returns 5 and 2, and so does the new one. The local called processingEntries is really the pending figure of the returned tuple, so I name it that way while I am there.

Nothing should be noticeable from outside. The screens that show and clear deferred entries, and the processing code that records and releases claims, go through public methods whose signatures do not move, and all the new helpers are private. The set of records that get saved or deleted is the same, and so is the number of times GetAll runs per call: one for each of GetCountForProfile, GetTotalCount, GetDeferredCounts and RemoveAllForProfile.

A test should pin the points where an inversion could slip. An unknown id is kept with a supplied list and dropped when every profile is loaded; equal creation and claim times keep the claim; an entry that loses nothing is not rewritten. For saving, I would check that an inactive claim is dropped against the record's old time while the new claim goes in, and that a first save yields a single claim with both paths equal to the file's path. For RemoveAllForProfile, the returned number should equal the entries that still held the profile once GetAll had pruned them, even though none hold it afterwards.

@@ -48,14 +48,11 @@
             {
                 var filePath = loaded.Item1;
                 var info = loaded.Item2;
-                // Count taken before pruning, so the record is rewritten only when pruning
-                // actually dropped a claim.
-                var entryCount = info.EarliestUtcByProfileId.Count;
 
                 // A deferred entry is only meaningful while at least one profile still has pending
                 // deferred processing for it. Drop profile entries that are no longer active and
                 // delete the entry file once nothing remains.
-                RemoveInactiveProfiles(info);
+                var claimsDropped = RemoveInactiveProfiles(info);
 
                 // A record with no claims left is deleted, so GetAll never returns an entry with
                 // an empty dictionary.
@@ -65,7 +62,7 @@
                     continue;
                 }
 
-                if (info.EarliestUtcByProfileId.Count != entryCount)
+                if (claimsDropped)
                     s_store.Save(info);
 
                 all.Add(info);
@@ -80,36 +77,39 @@
         /// Deferred Processing enabled, and have been created before this entry was last claimed,
         /// to be considered still-interested.
         /// </summary>
-        private void RemoveInactiveProfiles(DeferredProcessingInfo info)
-        {
-            // Iterates over a copy of the keys because claims are removed from the dictionary
-            // during the loop.
-            foreach (var profileId in new List<int>(info.EarliestUtcByProfileId.Keys))
-            {
-                var profile = _profiles.Find(p => p.General.Id == profileId);
-
-                if (profile == null)
-                {
-                    if (_hasAllProfiles)
-                        info.EarliestUtcByProfileId.Remove(profileId);
-                    continue;
-                }
-
-                if (profile.General.Postponement == null || !profile.General.Postponement.PostponeProcessing)
-                {
-                    info.EarliestUtcByProfileId.Remove(profileId);
-                    continue;
-                }
-
-                // A profile created after this record was made did not exist when the file was
-                // postponed, so its claim is dropped even if it now postpones. Example: record
-                // created at 10:00 UTC, profile created at 11:00 UTC, claim removed.
-                if (profile.General.CreationTime.ToUniversalTime() > info.CreatedDateUTC)
-                {
-                    info.EarliestUtcByProfileId.Remove(profileId);
-                    continue;
-                }
-            }
+        /// <returns>true when at least one claim was removed</returns>
+        private bool RemoveInactiveProfiles(DeferredProcessingInfo info)
+        {
+            // Collected into a list first because the removal below changes the dictionary the
+            // keys are read from.
+            var inactiveIds = info.EarliestUtcByProfileId.Keys
+                .Where(id => !IsStillDeferring(id, info))
+                .ToList();
+
+            foreach (var profileId in inactiveIds)
+                info.EarliestUtcByProfileId.Remove(profileId);
+
+            return inactiveIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the profile's claim on the given record is still valid.
+        /// </summary>
+        private bool IsStillDeferring(int profileId, DeferredProcessingInfo info)
+        {
+            var profile = _profiles.Find(p => p.General.Id == profileId);
+
+            // An unknown id only means the profile is gone when the list holds every profile.
+            if (profile == null)
+                return !_hasAllProfiles;
+
+            if (profile.General.Postponement == null || !profile.General.Postponement.PostponeProcessing)
+                return false;
+
+            // A profile created after this record was made did not exist when the file was
+            // postponed, so its claim is invalid even if it now postpones. Example: record
+            // created at 10:00 UTC, profile created at 11:00 UTC, claim not valid.
+            return profile.General.CreationTime.ToUniversalTime() <= info.CreatedDateUTC;
         }
 
         /// <summary>
@@ -133,33 +133,33 @@
         /// </summary>
         public void SaveOrUpdate(SimpleFileInfo fileInfo, int profileId, DateTime earliestUtc)
         {
-            if (s_store.TryLoad(fileInfo.Path, fileInfo.GetFileHash(), out var existing))
+            if (s_store.TryLoad(fileInfo.Path, fileInfo.GetFileHash(), out var info))
             {
                 // Claims that are no longer active under the record's old time are dropped first,
                 // as GetAll would drop them.
-                RemoveInactiveProfiles(existing);
-                // Setting by key replaces this profile's earlier time and leaves other profiles'
-                // claims as they are.
-                existing.EarliestUtcByProfileId[profileId] = earliestUtc;
-                // The claim is made now, so the record counts as made now for the profile check.
-                existing.CreatedDateUTC = DateTime.UtcNow;
-                // The lookup uses fileInfo.Path as the original path, so CurrentPath is reset to
-                // that same path here.
-                existing.CurrentPath = fileInfo.Path;
-                s_store.Save(existing);
-                return;
-            }
-
-            s_store.Save(new DeferredProcessingInfo
-            {
-                OriginalPath = fileInfo.Path,
-                CurrentPath = fileInfo.Path,
-                FileSize = fileInfo.FileSize,
-                ModifiedDateUTC = fileInfo.ModifiedDateUTC,
-                DetectedDate = fileInfo.DetectedDate,
-                EarliestUtcByProfileId = new Dictionary<int, DateTime> { { profileId, earliestUtc } },
-                CreatedDateUTC = DateTime.UtcNow
-            });
+                RemoveInactiveProfiles(info);
+            }
+            else
+            {
+                info = new DeferredProcessingInfo
+                {
+                    OriginalPath = fileInfo.Path,
+                    FileSize = fileInfo.FileSize,
+                    ModifiedDateUTC = fileInfo.ModifiedDateUTC,
+                    DetectedDate = fileInfo.DetectedDate,
+                    EarliestUtcByProfileId = new Dictionary<int, DateTime>()
+                };
+            }
+
+            // Setting by key replaces this profile's earlier time, if any, and leaves other
+            // profiles' claims as they are.
+            info.EarliestUtcByProfileId[profileId] = earliestUtc;
+            // The claim is made now, so the record counts as made now for the profile check.
+            info.CreatedDateUTC = DateTime.UtcNow;
+            // The lookup uses fileInfo.Path as the original path, so CurrentPath is set to that
+            // same path here.
+            info.CurrentPath = fileInfo.Path;
+            s_store.Save(info);
         }
 
         /// <summary>
@@ -211,20 +211,10 @@
         /// <returns>number of entries that were updated because of this operation</returns>
         public int RemoveAllForProfile(int profileId)
         {
-            var updated = 0;
-
-            // GetAll prunes and may delete records first, so only entries that survive pruning are
-            // counted.
-            foreach (var info in GetAll())
-            {
-                if (!info.EarliestUtcByProfileId.ContainsKey(profileId))
-                    continue;
-
-                RemoveProfile(info, profileId);
-                updated++;
-            }
-
-            return updated;
+            var claimed = GetAllForProfile(profileId);
+            RemoveProfileFromInfos(profileId, claimed);
+
+            return claimed.Count;
         }
 
         /// <summary>
@@ -238,6 +228,17 @@
         }
 
         /// <summary>
+        /// Gets the entries that hold a claim for the given profile. GetAll prunes and may delete
+        /// records first, so only entries that survive pruning are included.
+        /// </summary>
+        private List<DeferredProcessingInfo> GetAllForProfile(int profileId)
+        {
+            // A list rather than a lazy query, so that removing the claims afterwards does not
+            // change which entries are in it.
+            return GetAll().Where(i => i.EarliestUtcByProfileId.ContainsKey(profileId)).ToList();
+        }
+
+        /// <summary>
         /// Deletes all deferred processing entries.
         /// </summary>
         public void RemoveAll()
@@ -252,7 +253,7 @@
         {
             // Each call runs GetAll, which reads every record and may rewrite or delete some of
             // them.
-            return GetAll().Count(i => i.EarliestUtcByProfileId.ContainsKey(profileId));
+            return GetAllForProfile(profileId).Count;
         }
 
         /// <summary>
@@ -271,7 +272,15 @@
         public int GetTotalCount()
         {
             // Counts claims, not files: a file held by three profiles adds three.
-            return GetAll().Sum(i => i.EarliestUtcByProfileId.Count);
+            return CountClaims(GetAll());
+        }
+
+        /// <summary>
+        /// Adds up the individual profile claims held by the given entries.
+        /// </summary>
+        private static int CountClaims(IEnumerable<DeferredProcessingInfo> entries)
+        {
+            return entries.Sum(i => i.EarliestUtcByProfileId.Count);
         }
 
         /// <summary>
@@ -312,13 +321,11 @@
             var allEntries = GetAll();
 
             // Despite the name, this is the total number of claims across all entries.
-            var processed = allEntries.Sum(d => d.EarliestUtcByProfileId.Count);
-
-            var processingEntries = allEntries
-                .Where(d => d.DetectedDate.Date == DateTime.Today)
-                .Sum(d => d.EarliestUtcByProfileId.Count);
-
-            return (processed, processingEntries);
+            var processed = CountClaims(allEntries);
+
+            var pending = CountClaims(allEntries.Where(d => d.DetectedDate.Date == DateTime.Today));
+
+            return (processed, pending);
         }
 
         /// <summary>
